A log file started through LogToFile or LogAllToFile grows for as long as the process runs, and without the date prefix it also keeps growing across restarts. A long-running program therefore ends up with one huge file that is awkward to open or clean up. Callers should be able to give a maximum size in bytes, after which logging goes on in run.1.log, run.2.log and so on beside run.log. No line may be split or lost, a restart must continue with the latest file, and LogPath should name the file in use. Existing calls stay unlimited.

LogWriter decides on a file once. On the first WriteLine, Log is null, so it opens mLogPath for appending and keeps that writer until Close or a failure. Nothing in WriteLine looks at how much has been written, so the only bound on the file is the life of the process.

The date option does not help much. The timestamp goes into the name when the properties are set, not when lines are written, so a process that runs for a month has one dated file for that month. Without the date, the append flag means each start adds to the same file. The example program logs exactly that way, calling LogAllToFile with false for the date.

The limit belongs in LogWriter, because that is where the file is opened and written. LogToFile builds the writer itself and returns nothing, so a property on LogWriter alone is out of reach for code that goes through the static methods. I therefore want a MaxFileSize property and a form of both LogToFile and LogAllToFile that takes the limit. The present signatures stay and pass zero, directly or through LogToFile, which means no limit.

An alternative is to rename files on overflow, so that run.log is always the newest. That means moving several files at each rollover, and any of those moves can fail while somebody has an old file open. In this class a failure is final: the catch switches to TextWriter.Null and every later line vanishes. Moving on to a new numbered name touches only one new file, so it carries less risk.

The number goes before the extension, so run.log is followed by run.1.log and the files still open with whatever handles .log. Path.ChangeExtension does this when given the number joined to the present extension, and a name with no extension simply becomes run.1. With the date option all the files share one timestamp prefix, because the prefix is already part of mLogPath.

I check the size before writing, not after. The formatted line is turned into a byte count with the writer's own encoding, newline included, and compared with the room left. That keeps each file within the limit instead of letting it overshoot by one line. The size comes from the stream's Length, which is reliable here because every line is flushed, and which also counts what an appended file held before it was opened.

Take a message of 66 characters. The prefix is 32 characters: three dashes, a 24-character timestamp, three dashes, a dollar sign and a tab. With a two-character newline the line takes 100 bytes. Today three such lines give a run.log of 300 bytes. With a limit of 250 the first two leave run.log at 200, the third would make it 300, and so it goes to run.1.log. With a limit of 200 the second line still fits, since reaching the limit exactly is allowed.

A single line can be longer than the whole limit. A message of 300 characters takes 334 bytes on the same reckoning, and no file limited to 250 can hold it. Splitting or dropping it would be worse than one oversized file, so an empty file accepts any line. The same rule guarantees that the search for a file with room ends, because a newly created file is always empty.

Restarts without the date need care. Suppose run.log stopped at 200 of 250 bytes and run.1.log follows it. If a new process opened run.log first, a short message could still fit there and land before older lines. So when a limit is set, the first open steps forward while the next numbered file exists and appends to the last one. If someone deletes a file from the middle of the series, the search stops at that gap. I accept that, since lines are still written and only their order across files suffers.

Moving on is a loop and not a single step. Normally the next file does not exist, but the limit can be set after the log is already open, and then an older run.1.log may be there and be full. The loop closes the current file, opens the next and asks the same question again until the line fits.

Threads matter more now than before. The present code leans on TextWriter.Synchronized, which protects each call on one writer but not the choice of writer. Closing one file and opening another has to be a single step, or a second thread could write to a closed writer, and the resulting exception would silence the log for good. I hold one lock across the whole of WriteLine, which makes the wrapper redundant. It also settles the first open, where two threads can both find Log null and try to open the same file today.

Close takes the same lock. Otherwise it could run while another thread is between two files, and that thread would then put a live writer back after the log was meant to be finished. Close also forgets the stream, as the catch block does, so a null writer is never measured. Failure keeps its present meaning: if the next file cannot be opened, later lines are dropped just as they are when the first cannot be opened.

LogPath should tell the truth about where lines go, so it returns the path for the current number. Without a limit the number stays at zero and the value is mLogPath, as now. The comment in updateLogPath says that every setter rebuilds the path, which would no longer hold, because the size has no part in the name and its setter should not disturb the timestamp. That comment needs narrowing.

A test should use a temporary directory and no date. It should pin down that a limit of zero keeps everything in one file, that the third line of the example goes to run.1.log, that a line reaching the limit exactly stays put, and that an oversized line appears whole in a file of its own. It should also check that a second LogWriter on the same path continues in the highest file, and that several threads writing under a small limit lose no lines. Code page 1251 must be available on the test platform, because a failure to get it would silence the log as it does today.

@@ -3,7 +3,8 @@
  * each severity set in the flag mask, subscribes the writer's WriteLine to the matching static
  * event of NORLANIALogOrigin. GetLogger hands out one NORLANIALogOrigin per name from a shared
  * dictionary. LogWriter opens its file on the first line and switches to a null writer once any
- * write fails, after which lines are dropped.
+ * write fails, after which lines are dropped. With a size limit set it goes on in numbered files
+ * next to the first one (run.log, run.1.log, run.2.log).
  */
 #define USE_STREAMINFO
 using System;
@@ -20,6 +21,12 @@
 		private bool useDate = true;
 		private string mLogPath = "";
 
+		private long maxFileSize = 0;
+		// Number of the file in use when a size limit splits the log; 0 is mLogPath itself.
+		private int mLogPart = 0;
+
+		private readonly object mLogLock = new object();
+		private Stream mLogStream;
 		private TextWriter Log;
 
 		public string LogDirectory
@@ -42,50 +49,96 @@
 
 		public string LogPath
 		{
-			get { return mLogPath; }
+			get { return getPartPath(mLogPart); }
+		}
+
+		// Largest size of one log file in bytes; 0 or less means no limit.
+		public long MaxFileSize
+		{
+			get { return maxFileSize; }
+			set { maxFileSize = value; }
 		}
 
 		private void updateLogPath()
 		{
-            // Rebuilt by every setter, so the timestamp is taken when the last property is set;
+            // Rebuilt by the setters of directory, name and date option (not by MaxFileSize), so
+            // the timestamp is taken when the last of these is set;
             // with useDate, directory logs and name run.log give logs, a separator, then
             // yyMMdd_HHmm_ss_run.log.
             mLogPath = LogDirectory + Path.DirectorySeparatorChar + (UseDate ? (DateTime.Now.ToString(@"yyMMdd_HHmm_ss") + "_") : "") + LogName;
 		}
 
+		private string getPartPath(int part)
+		{
+			// The number goes before the extension: run.log, run.1.log, run.2.log.
+			return part == 0 ? mLogPath : Path.ChangeExtension(mLogPath, part + Path.GetExtension(mLogPath));
+		}
+
+		private void openLog()
+		{
+			// Appends in code page 1251; the stream is kept to read the size of the file.
+			StreamWriter writer = new StreamWriter(LogPath, true, Encoding.GetEncoding(1251));
+			mLogStream = writer.BaseStream;
+			Log = writer;
+		}
+
+		private bool fitsLog(string text)
+		{
+			// An empty file takes any line, so one longer than the limit is still written whole.
+			return maxFileSize <= 0 || mLogStream == null || mLogStream.Length == 0
+				|| mLogStream.Length + Log.Encoding.GetByteCount(text + Log.NewLine) <= maxFileSize;
+		}
+
 		public void WriteLine(string line)
 		{
-			try
-			{
-				if (Log == null)
+			// Serializes calls coming from several threads, including the move to the next file.
+			lock (mLogLock)
+			{
+				try
 				{
-                    // Appends in code page 1251, and the synchronized wrapper serializes calls
-                    // coming from several threads.
-                    Log = TextWriter.Synchronized(new StreamWriter(mLogPath, true, Encoding.GetEncoding(1251)));
-				}
-				// Each line gets a timestamp prefix and is flushed at once, so it reaches disk
-				// even if Close is never called.
-				Log.WriteLine(string.Format("---{0:dd-MM-yyyy HH:mm:ss.ffff}---$\t{1}", DateTime.Now, line));
-				Log.Flush();
-			}
-			catch (Exception) {
-				// After a failure Log stays a null writer, and no later line reopens the file.
+					if (Log == null)
+					{
+						// An earlier run may have left numbered files; go on with the last one.
+						while (maxFileSize > 0 && File.Exists(getPartPath(mLogPart + 1)))
+							mLogPart++;
+						openLog();
+					}
+					// Each line gets a timestamp prefix and is flushed at once, so it reaches disk
+					// even if Close is never called.
+					string text = string.Format("---{0:dd-MM-yyyy HH:mm:ss.ffff}---$\t{1}", DateTime.Now, line);
+					while (!fitsLog(text))
+					{
+						Log.Close();
+						mLogPart++;
+						openLog();
+					}
+					Log.WriteLine(text);
+					Log.Flush();
+				}
+				catch (Exception) {
+					// After a failure Log stays a null writer, and no later line reopens the file.
+					Log = TextWriter.Null;
+					mLogStream = null;
+				}
+			}
+		}
+
+		public void Close()
+		{
+			lock (mLogLock)
+			{
+				try
+				{
+					if(Log != null)
+						Log.Close();
+				}
+				catch (Exception) {
+				}
+				// Leaving a null writer rather than null keeps later WriteLine calls from reopening
+				// the file.
 				Log = TextWriter.Null;
-			}
-		}
-
-		public void Close()
-		{
-			try
-			{
-				if(Log != null)
-					Log.Close();
-			}
-			catch (Exception) {
-			}
-			// Leaving a null writer rather than null keeps later WriteLine calls from reopening
-			// the file.
-			Log = TextWriter.Null;
+				mLogStream = null;
+			}
 		}
 	}
 
@@ -120,7 +173,18 @@
 			LogToFile(LogMessageType.ALL, path, useDate);
 		}
 
+		public static void LogAllToFile(string path, bool useDate, long maxFileSize)
+		{
+			LogToFile(LogMessageType.ALL, path, useDate, maxFileSize);
+		}
+
 		public static void LogToFile(LogMessageType messageTypes, string path, bool useDate)
+		{
+			LogToFile(messageTypes, path, useDate, 0);
+		}
+
+		// maxFileSize is in bytes; once it is reached the log goes on in a numbered file.
+		public static void LogToFile(LogMessageType messageTypes, string path, bool useDate, long maxFileSize)
 		{
 			string logDirectory = System.IO.Path.GetDirectoryName(path);
 			// A bare file name gives an empty directory, which is replaced by the full path of the
@@ -130,7 +194,8 @@
 						  {
 							  LogDirectory = logDirectory,
 							  LogName = System.IO.Path.GetFileName(path),
-							  UseDate = useDate
+							  UseDate = useDate,
+							  MaxFileSize = maxFileSize
 						  }; // New log
             // The LogWriter stays alive only through these subscriptions; nothing here closes it.
             LogToWriteLine(messageTypes, logWriter.WriteLine);
